A state machine with a view should announce every state it is given, in the order given, and today it does not. When several states are set before the view has loaded, only the last survives and listeners never hear of the others. When a listener answers one state by setting another, listeners further down the line hear the second state before the first. Code that follows the machine through these notifications can therefore miss a step or end on the wrong one. Every state should reach all listeners once, in order. A machine whose view fails to load should stay silent, as now.

CrossFadeTriggerState has two ways of handling a state today, and each can spoil the sequence that listeners get. Before the view is there it writes the state to _pendingState and returns. That field is a single nullable int, so a second call overwrites the first. Once the view is there it does the work at once: it cross-fades and, as the class comment says, raises EventRaise. Nothing stops a handler from calling back in while that event is still going out.

Take the calls 1 and then 2 before the load. At present _pendingState holds 1, then 2, and when OnViewLoaded sets Loaded and reads the field, only 2 is cross-faded and announced. A listener never learns that 1 was set. With the new lines both values wait in _states, and on load they are applied as 1 and then 2, each with its own fade and its own event.

The second case needs two listeners on a loaded machine. State 1 is set, and the first listener reacts by setting 2. The inner call runs to its end before the outer event has reached the second listener, so the second listener gets 2 and then 1 and believes the machine is in 1. With the new lines the inner call finds _applying true, leaves 2 in the queue and returns. Both listeners then see 1 followed by 2.

Both faults come from having no single place where states line up, so I want one queue for both rather than a list for the load and a separate guard for nested calls. Every call enqueues, and one loop in ApplyStates takes states off the front, whether it is started by the load or by a caller. That also covers the mixed case: a handler that sets a state while the waiting ones are being applied on load goes to the back. Keeping only the latest state would be enough if this were just a picture, but the network code subscribes to EventRaise and sets states on the same object, so the events matter as much as the animation.

This changes something callers can notice. When a handler sets a state, that state has not been applied by the time its call returns; it follows once all handlers are done with the present one. A call from outside a handler on a loaded machine still applies its state before returning, so ordinary callers get what they get now. The network side probably sets states from its own handler in places, and whether any of that code relies on the nested effect still has to be checked.

Exceptions need care, because a flag stuck at true would silence the machine for good. The loop therefore sits in a try with a finally that resets _applying. If a handler throws, the exception still goes up to whoever started the loop, and any states left in the queue are applied first at the next call, ahead of the new one. I prefer that to dropping them, since dropping is the very fault at hand. Two handlers that keep answering each other forever would now loop without end instead of recursing without end; neither is usable, so I add no limit.

A failed load also needs an answer. Today the failure branch reports the error and returns, and later states just overwrite one int. A queue would keep growing for a view that never arrives, so that branch sets _loadFailed and later calls return early. Nothing is faded or announced in that situation, exactly as now.

Several fades can now be asked for in one frame on load. A nested call already does that today, and the last request probably wins in the Animator, but I would look at it in a running view. Tests should pin down the two sequences above, a handler that throws while another state waits, and silence after a failed load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalvaLor
@@ -8,7 +9,9 @@
     /// prefab (bundle, name) under it through the asset service; Loaded turns true when it is
     /// there. The view's Animator has one state per name of the state enum. CrossFadeTriggerState
     /// cross-fades the Animator to the state's name and raises EventRaise with an Event of that
-    /// name whose parameter is the state; a state set before the view loads is applied on load.
+    /// name whose parameter is the state. States are applied one at a time in the order set: those
+    /// set before the view loads wait for it, those set by an EventRaise handler wait until every
+    /// handler has seen the present state. If the view fails to load, no state is applied.
     /// </summary>
     public class VisualFSM : TKBehaviour
     {
@@ -17,7 +20,9 @@
 
         private Type _stateType;
         private Animator _animator;
-        private int? _pendingState;
+        private readonly Queue<int> _states = new Queue<int>();
+        private bool _applying;
+        private bool _loadFailed;
 
         public static VisualFSM StartFSM<TEnum>(string bundle, string name)
         {
@@ -35,6 +40,7 @@
             if (prefab == null)
             {
                 Diagnostic.Error("VisualFSM view load fail! " + name);
+                _loadFailed = true;
                 return;
             }
             GameObject view = Instantiate(prefab) as GameObject;
@@ -42,21 +48,38 @@
             view.transform.SetParent(transform, false);
             _animator = view.GetComponentInChildren<Animator>(true);
             Loaded = true;
-            if (_pendingState.HasValue)
-            {
-                int state = _pendingState.Value;
-                _pendingState = null;
-                CrossFadeTriggerState(state);
-            }
+            ApplyStates();
         }
 
         public void CrossFadeTriggerState(int state)
         {
-            if (!Loaded)
+            if (_loadFailed)
+                return;
+            _states.Enqueue(state);
+            if (Loaded)
+                ApplyStates();
+        }
+
+        // Applies the waiting states, oldest first. A call made from an EventRaise handler returns
+        // at once; the loop already running picks its state up.
+        void ApplyStates()
+        {
+            if (_applying)
+                return;
+            _applying = true;
+            try
             {
-                _pendingState = state;
-                return;
+                while (_states.Count > 0)
+                    ApplyState(_states.Dequeue());
             }
+            finally
+            {
+                _applying = false;
+            }
+        }
+
+        void ApplyState(int state)
+        {
             string stateName = _stateType != null && Enum.IsDefined(_stateType, state) ? Enum.GetName(_stateType, state) : state.ToString();
             if (_animator != null)
                 _animator.CrossFade(stateName, 0.1f);
